The list box widget hands the viewer both the option display names and the export names, but writing a selection back only accepts export names. If the viewer posts what the user actually saw, such as "Banana" rather than "b", the whole update is rejected as an unknown choice and the edit is lost. The list box should also accept display names and store them as the matching export names. Export names must keep working as they do now, and a display name shared by options with different export names must still be refused.

Today the list box's Update splits the posted value into names and checks each one against the list of option export names. If any name is not in `exportNames`, it logs "Unknown list box choice in: " with the value and returns false. Otherwise it compares the names with the current selection, stores them in option order and calls the change action. CreateSpecific sends the viewer two parallel lists: `Choices` holds the display names and `UniqueNames` holds the export names. A viewer that posts back the entries of `Choices` gets every update refused, even though the name it sent unambiguously identifies an option.

The radio button side already accepts more than one form of input. It matches "group.exportName" first and then falls back to the bare export name. The list box has no fallback at all, so the two choice widgets behave inconsistently. I want the list box to try the export name first and fall back to the display name.

I put the lookup in a small private static helper inside the list box creator. It takes the field, the export names already collected in Update, and one posted name. It returns the export name that name stands for, or null if it stands for none. If the name is itself an export name, the helper returns it unchanged. That keeps every input that works today working exactly as before, and it means an option can always be reached by its export name even when another option's display name happens to be the same text. Only when the export-name test fails does it look at display names. It collects the distinct export names of all options whose `DisplayName` equals the posted text, and it answers only if there is exactly one.

Ambiguity needs its own rule. Two options can share a display name while carrying different export names, and choosing either one would be a guess that silently writes the wrong value into the form. The helper therefore returns null for such a name, and Update treats that like an unknown name: it logs the same message and returns false. I use Distinct on the matches because two options with the same display name and the same export name are not ambiguous, since storing that export name is correct either way. Options with a null display name never match a posted name, because the split never produces null.

Inside Update, the resolution happens right after the split, and everything that used `names` afterwards uses the resolved list instead. The any-null check replaces the old not-contained check. `SetEquals` compares the current selection against the resolved export names. The `exportNames.Where(...)` filter that builds the stored selection tests membership in the resolved list. Because the resolved entries are all export names, the later steps keep their meaning. Repeats and order are still ignored, and the stored selection is still in option order, each name once. The change action still receives comma-joined export names for both the old and the new value, so nothing downstream sees display names.

I considered resolving display names by index through `Choices` and `UniqueNames` in the viewer's terms. That would not work on the server, because Update only has the field and the posted string. I also considered mapping display names inside the split, before deciding between multi- and single-select. That would change how commas are treated, and that part should stay as it is. A single-select list still takes the whole value as one name, so a display name containing a comma resolves fine there. In a multi-select list a display name containing a comma is still split apart and will usually fail. The existing comment already states that commas separate names in that case, and I leave that behaviour alone.

Take a multi-select list with options (export "a", display "Apple") and (export "b", display "Banana"), with "a" currently selected. Posting "Banana,a" today produces names ["Banana", "a"]. "Banana" is not in `exportNames`, so the method logs the unknown-choice error and returns false. With the helper, the resolved list is ["b", "a"]. `SetEquals` against {a} is false, so the stored selection is ["a", "b"] in option order. The change action runs with "a" and "a,b", and Update returns true. Posting "Apple" to the same list resolves to ["a"], which equals the current selection, so it returns false just as posting "a" does.

For the precedence rule, take a list where option one has export "x" and display "a", and option two has export "a" and display "Zed". Posting "a" resolves to "a" by export name and selects option two, which is what happens today. The display name of option one never gets a chance. If two options are both displayed as "Red" with exports "r1" and "r2", posting "Red" is refused with the unknown-choice log and the field stays untouched.

The registration in XfaDocument only constructs the creator, and the public signatures of CreateSpecific and Update stay the same, so that code is unaffected. The helper is private, so nothing outside the class can come to depend on it. The stored format is unchanged: `SelectedExportNames` still receives export names only.

The comments need to follow the new behaviour. The class summary says the viewer posts export names, so it should mention that display names are accepted too. The "one unknown name rejects the whole update" comment should also cover ambiguous names. The helper gets a short comment stating the precedence and ambiguity rules, since those are the decisions a reader would otherwise have to reconstruct.

Tests should pin down several cases. A display name resolves to its export name and is stored in option order. A mix of display and export names in one multi-select post works. An export name wins over an identical display name of another option. An ambiguous display name returns false and leaves the selection untouched. Posting the display names of the current selection is treated as no change and runs no change action. A single-select list accepts a display name that contains a comma.

@@ -56,7 +56,10 @@
     }
 }
 
-/// <summary>The viewer posts export names: one, or several joined by ',' when the list allows it.</summary>
+/// <summary>
+/// The viewer posts export names: one, or several joined by ',' when the list allows it. A display
+/// name is accepted in place of an export name when it belongs to exactly one option.
+/// </summary>
 public class ListBoxWidgetCreator : WidgetCreator
 {
     public override BaseWidget CreateSpecific(Page page, Widget widget)
@@ -84,8 +87,11 @@
         // name, even if it contains a comma.
         var names = value.Length == 0 ? new string[0] : listField.MultiSelect ? value.Split(',') : new[] { value };
         var exportNames = listField.Options.Select(o => o.ExportName).ToList();
-        // One unknown name rejects the whole update.
-        if (names.Any(n => !exportNames.Contains(n)))
+        // Each posted name is an export name or, failing that, the display name of one option; it
+        // is replaced by that option's export name from here on.
+        var resolved = names.Select(n => ResolveExportName(listField, exportNames, n)).ToList();
+        // One unknown or ambiguous name rejects the whole update.
+        if (resolved.Any(n => n == null))
         {
             Serilog.Log.Error("Unknown list box choice in: " + value);
             return false;
@@ -93,12 +99,26 @@
         var current = listField.SelectedExportNames ?? new List<string>();
         // Order and repeats are ignored, so "b,a" against a current selection of a and b is no
         // change.
-        if (current.ToHashSet().SetEquals(names)) return false;
+        if (current.ToHashSet().SetEquals(resolved)) return false;
         // Stored in option order, each name once.
-        var selected = exportNames.Where(n => names.Contains(n)).Distinct().ToList();
+        var selected = exportNames.Where(n => resolved.Contains(n)).Distinct().ToList();
         listField.SelectedExportNames = selected;
         // The change action receives the old and new values as comma-joined strings.
         ExecuteChangeAction(string.Join(",", current), string.Join(",", selected), field);
         return true;
     }
+
+    // Export names win over display names, so an option can always be reached by its export name.
+    // A display name shared by options with different export names matches none of them, and so
+    // does a name that is neither; both give null.
+    private static string ResolveExportName(ListBoxField listField, List<string> exportNames, string name)
+    {
+        if (exportNames.Contains(name)) return name;
+        var matches = listField.Options
+            .Where(o => o.DisplayName != null && o.DisplayName == name)
+            .Select(o => o.ExportName)
+            .Distinct()
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
